The level selection screen can only be driven by tapping its buttons. On Android the hardware back key does nothing here, and on desktop or TV builds there is no way to pick a level from the keyboard. Escape or back should leave the screen the way the back button does, and the number keys should pick levels the way their buttons do. This should be switchable per scene in the inspector and on by default.

Today the screen reacts only to UI events. `BackButtonClick` plays the click sound and loads "MainMenu", and `LevelButtonClick(levelNum)` plays the sound, ignores levels above `totalUnlockedLevels`, stores the level data and opens "Loading" with `GameConstants.sceneToLoad` set to "Level" plus the number. `Update` is empty, so no key press ever reaches either method. On Android the back key arrives in Unity as `KeyCode.Escape`, and with nothing listening the player is stuck on this screen unless they find the on-screen button.

I will put the key handling in `Update` and send it into the existing click handlers rather than copying their bodies. That way a key press behaves exactly like the matching button. It plays the same sound, skips locked levels through the same `levelNum > totalUnlockedLevels` check, and fills PlayerPrefs through the same `GetLevelData` call. I considered a second code path that would check the unlock state before calling in, but then the rules would live in two places. It would also quietly drop the click sound that a locked button press plays now. A public `hardwareKeys` bool, defaulting to true, lets a scene turn the behaviour off without code changes.

The number mapping needs care. Keys 1 to 9 map to levels 1 to 9, and 0 maps to level 10, which matches the ten entries in the level arrays. I bound the loop by `Mathf.Min(missionObjectives.Length, 10)` so that growing the arrays never turns `KeyCode.Alpha0 + levelNum` into some unrelated key code. The keypad digits are mapped the same way through `KeyCode.Keypad0`. Both ranges are contiguous in Unity's enum, so adding an int gives the right digit. After a key triggers a handler, `Update` returns at once, so two keys held in the same frame cannot start two loads. Escape is checked first for the same reason.

Some examples. With "Levels Unlocked" at 3, pressing 3 today does nothing. With the change it calls `LevelButtonClick(3)`, which stores the data for index 2 (two bus stops, four passengers, 320 seconds), sets `sceneToLoad` to "Level3" and loads "Loading". Pressing 4 in the same state plays the click sound and returns, just as tapping the locked fourth button does. With all ten levels unlocked, pressing 0 gives "Level10". Pressing Escape gives "MainMenu". With `hardwareKeys` off, `Update` returns at once and nothing changes from today.

Nothing else in the class needs to change, and the public methods keep their signatures. Callers that only add the component still compile and get the same defaults apart from the new flag. A test should check that the digit mapping gives Alpha1 for level 1 and Alpha0 for level 10, with the keypad equivalents. It should also check that a key for a locked level leaves "Selected Level" untouched, just as the button does.

@@ -17,6 +17,8 @@
 	int[] time = { 300, 300, 320, 320, 380, 305, 320, 320, 310, 280 };
 	
 	public GameObject levels;
+	// Lets Escape (the Android back key) and the number keys drive this screen like its buttons.
+	public bool hardwareKeys = true;
 	void Start (){
 		PlayerPrefs.SetInt("ChartBoastPart",1);
 		totalUnlockedLevels = PlayerPrefs.GetInt ("Levels Unlocked", 1);
@@ -26,6 +28,27 @@
 
 	// Update is called once per frame
 	void Update (){
+		if (!hardwareKeys)
+			return;
+		// Escape (the Android back key) leaves the screen like the back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackButtonClick ();
+			return;
+		}
+		// Number keys pick a level like its button: 1 to 9 for levels 1 to 9, 0 for level 10.
+		int keyLevels = Mathf.Min (missionObjectives.Length, 10);
+		for (int levelNum = 1; levelNum <= keyLevels; levelNum++) {
+			if (Input.GetKeyDown (LevelKey (levelNum)) || Input.GetKeyDown (LevelKeypadKey (levelNum))) {
+				LevelButtonClick (levelNum);
+				return;
+			}
+		}
+	}
+	KeyCode LevelKey (int levelNum){
+		return levelNum == 10 ? KeyCode.Alpha0 : KeyCode.Alpha0 + levelNum;
+	}
+	KeyCode LevelKeypadKey (int levelNum){
+		return levelNum == 10 ? KeyCode.Keypad0 : KeyCode.Keypad0 + levelNum;
 	}
 	void CheckUnlockedLevels (){
 		levels = GameObject.Find("Levels");
